The offset sequence for one-dimensional arrays and the matching grant length both depend on two rules: which access level contributes an offset of its own, and how large that offset is in a given memory area. Today these rules are spelled out separately in each place, including the starting level, and one accompanying comment names the wrong index for the skipped header. If one copy changes and another does not, the address and the granted length disagree. Please state each rule only once, and keep all generated code, grant lengths and exceptions exactly as they are.

The code that walks the access objects of an operand answers the same three questions over and over: where the walk starts, whether a given level contributes an offset, and how big that offset is for the requested `MemoryArea`. `CreateOneDimensionalArrayOffsetSequence` answers them to build an address, and `GetOneDimensionalArrayGrantLength` answers them to size the grant. `GetLL3ArrayGrantLength` needs only the first answer. Each method has its own copy of the logic.

The first question has three copies. Each declares `firstAccessObjectIdx` as 0 and raises it to 1 when the operand is an `IGlobalAccess` or an `IDataTypeAccess`. The copies have already drifted in their comments. The one in the offset sequence says that the header element at index 1 is skipped, but the walk starts at index 1, so the element it skips is the one at index 0. That is harmless at run time, but it misleads anyone who has to extend this code.

The second question is a long boolean expression that also appears three times. A global access contributes at every index except 1, an interface or simple access at every index except 0, and a data type access always. Two of the copies test `firstAccessObjectIdx` and the third tests `accessObjectIdx`, so a text search for one form does not find the other.

The third question is a cascade over the area. For a level with a constant path, `Default` calls the one-argument `GetOffsetForAccessLevel`, the two Nena areas call the three-argument overload with `true`, and `Classic` calls it with `false`. This cascade exists in the offset sequence and again in the grant length. For a level with a variable index, the offset sequence instead reads the relative offset from the memory layout of the parent member, again with one branch per area.

The duplication matters because the two results belong together. The variable index access takes a grant length for `MemoryArea.Default` and also builds an array offset for the same area. If somebody adds an area or corrects the level rule in only one of the methods, the pointer probably moves by one distance while the granted range is computed from another. Nothing in the type system would catch that.

I therefore want one private helper per rule: `GetFirstAccessObjectIndex`, `LevelAddsOwnOffset`, `GetConstantLevelOffset` and `GetLayoutLevelOffset`. They sit at the top of the offset sequence region, because that is the job they describe. All four can be static, since they use only their arguments and static utilities.

I considered a single helper that returns the finished offset, including zero for a level that contributes nothing. It would shorten the callers further, but the grant length would then pass a zero through `BitSizeToByteSize` for levels that skip the conversion today. That is very likely harmless, yet I would have to check it. Keeping the level test separate from the offset lookup preserves the present control flow without relying on that.

I also considered folding the two offset lookups into one, since both distinguish the same areas. They do not read the same source, though. The constant path asks `PlusExpandStaticUtilities` about the access object itself, while the variable index path reads `Member.Relative` or `GetRelativeOffset` on a layout that has just been checked for `HasOffsets`. Merging them would hide that difference behind a flag, so I keep two helpers with parallel structure and a shared `IsNenaArea` test.

The level rule has to be carried over literally. It is tempting to turn it into a chain of early returns by operand kind, but that is equivalent only if no operand implements two of these interfaces at once, which I would have to check. So `LevelAddsOwnOffset` keeps the three alternatives joined by `||`. Likewise, an area that matches none of the branches contributes zero today, because `offsetForVarAccess` starts at 0 or because no branch adds to the sum. Both offset helpers end in `return 0` to keep that.

Take a global access with area `Nena_Retain`. The start index is 1. At index 1 the present expression is false, so nothing is added. At index 2 it is true, and a constant level goes to the three-argument overload with `true`. If that call returns 96, `totalOffsetToAdd` grows by 96. With the helpers, `GetFirstAccessObjectIndex` returns 1, `LevelAddsOwnOffset` is false for 1 and true for 2, and `GetConstantLevelOffset` makes the same overload call, so the sum again grows by 96.

For the grant length, take an interface access in the `Default` area where `byteSize` is already 4 when the walk reaches index 1, and suppose that level's offset is 64 bits. Today the code casts the 64 to `int`, passes it through `BitSizeToByteSize`, which presumably gives 8, and arrives at 12. At index 0 the rule is false and `byteSize` stays 12. The new lines perform the same cast and the same conversion under the same condition, so the result is also 12.

The conversions need the same care. In the variable index branch the layout offsets are cast to `uint` one by one before they are added, and `GetLayoutLevelOffset` keeps each cast and returns `uint`. `GetConstantLevelOffset` returns `uint` as well, matching the local it replaces, and the cast to `IAccessObject` still happens only for the `Default` area. That matters because an access object that does not implement `IAccessObject` must keep working in the other areas.

Nothing changes for callers. The signatures of the offset sequence and of both grant length methods stay as they are, and so does the order in which levels are visited. The comments move along with the rules they explain, and the wrong remark about index 1 gives way to one that says the element at index 0 is skipped. The note that constant offsets are collected into one final ADD stays beside the summation, because it describes the sequence and not the lookup.

A test should pin the level rule for each operand kind: global at indices 1 and 2, interface and simple at 0 and 1, and data type at 1. It should then expand an operand with one constant level above the variable index in the `Default`, `Classic` and both Nena areas, and compare the constant of the final ADD with the known layout offset. For the same operand, the grant length should equal the padded element size plus the byte offsets of the contributing levels. Those expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -23,6 +23,81 @@
     {
         #region Offsetsequences
 
+        /// <summary>
+        /// Returns the index of the first access object that is relevant for offsets.
+        /// </summary>
+        private static int GetFirstAccessObjectIndex(IIdent operand)
+        {
+            // only for global access and DT access: the element at index 0 is HeaderFile; must be ignored
+            return (operand is IGlobalAccess || operand is IDataTypeAccess) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the level contributes an offset of its own. The top level, index 1 for global
+        /// and index 0 for interface or simple accesses, does not; for data type accesses every level does.
+        /// </summary>
+        private static bool LevelAddsOwnOffset(IIdent operand, int accessObjectIdx)
+        {
+            return (operand is IGlobalAccess && accessObjectIdx != 1)
+                || ((operand is IInterfaceAccess || operand is ISimpleAccess) && accessObjectIdx != 0)
+                || operand is IDataTypeAccess;
+        }
+
+        private static bool IsNenaArea(MemoryArea area)
+        {
+            return area == MemoryArea.Nena_Retain || area == MemoryArea.Nena_Volatile;
+        }
+
+        /// <summary>
+        /// Offset in bits of a level as seen from its access object. Default, Classic and Nena lay out
+        /// members differently; any other area yields zero.
+        /// </summary>
+        private static uint GetConstantLevelOffset(IIdent operand, IBaseAccessObject accessObject, MemoryArea area)
+        {
+            if (area == MemoryArea.Default)
+            {
+                //nota bene: only constant path has to modified (data area), so only offsets relevant
+                return PlusExpandStaticUtilities.GetOffsetForAccessLevel((IAccessObject)accessObject);
+            }
+
+            if (IsNenaArea(area))
+            {
+                //nota bene: OB 1 should stay nena as well; it is always direct0; so move the nena from data block is equivalent to direct0
+                return PlusExpandStaticUtilities.GetOffsetForAccessLevel(operand as IDataTypeAccess, accessObject, true);
+            }
+
+            if (area == MemoryArea.Classic)
+            {
+                return PlusExpandStaticUtilities.GetOffsetForAccessLevel(operand as IDataTypeAccess, accessObject, false);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Offset in bits of the array or string that holds an indexed element, taken from its memory layout.
+        /// Any area other than Default, Classic and Nena yields zero.
+        /// </summary>
+        private static uint GetLayoutLevelOffset(Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.IMemoryLayout memoryLayout, MemoryArea area)
+        {
+            if (area == MemoryArea.Default)
+            {
+                return (uint)memoryLayout.Member.Relative;
+            }
+
+            if (IsNenaArea(area))
+            {
+                return (uint)memoryLayout.Member.GetRelativeOffset(Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.MemoryLayoutKind.Nena);
+            }
+
+            if (area == MemoryArea.Classic)
+            {
+                return (uint)memoryLayout.Member.GetRelativeOffset(Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.MemoryLayoutKind.Classic);
+            }
+
+            return 0;
+        }
+
 
 
         /// <summary>
@@ -79,14 +154,7 @@
 
             }
 
-            // only for global access and DT access: first element is HeaderFile; must be ignored
-            int firstAccessObjectIdx = 0;
-            // The header element at index 1 is skipped only for global and data type accesses.
-            // Interface and simple accesses start at their first level.
-            if ((operand is IGlobalAccess || operand is IDataTypeAccess))
-            {
-                firstAccessObjectIdx = 1;
-            }
+            int firstAccessObjectIdx = GetFirstAccessObjectIndex(operand);
 
             for (; firstAccessObjectIdx < operandAsSimaticStorage.BaseAccessObjects.Length; firstAccessObjectIdx++)
             {
@@ -94,34 +162,11 @@
 
                 if (!PlusExpandUtilities.LevelHasVarIndex(currentAccessObject, identManager))
                 {
-                    uint offsetForVarAccess = 0;
-
-                    // The top level, index 1 for global and index 0 for interface or simple
-                    // accesses, adds no constant offset of its own. For data type accesses every
-                    // level from index 1 on adds its offset.
-                    if ((operand is IGlobalAccess && firstAccessObjectIdx != 1) || ((operand is IInterfaceAccess || operand is ISimpleAccess) && firstAccessObjectIdx != 0) || operand is IDataTypeAccess)
-                    {
-                        // Default, Classic and Nena each lay out members differently, so the same
-                        // level can give a different offset per area. Any other area adds zero
-                        // here.
-                        if (area == MemoryArea.Default)
-                        {
-                            //nota bene: only constant path has to modified (data area), so only offsets relevant
-                            offsetForVarAccess = PlusExpandStaticUtilities.GetOffsetForAccessLevel((IAccessObject)currentAccessObject);
-                        }
-                        else if ((area == MemoryArea.Nena_Retain || area == MemoryArea.Nena_Volatile))
-                        {
-                            //nota bene: OB 1 should stay nena as well; it is always direct0; so move the nena from data block is equivalent to direct0
-                            offsetForVarAccess = PlusExpandStaticUtilities.GetOffsetForAccessLevel(operand as IDataTypeAccess, currentAccessObject, true);
-                        }
-                        else if (area == MemoryArea.Classic)
-                        {
-                            offsetForVarAccess = PlusExpandStaticUtilities.GetOffsetForAccessLevel(operand as IDataTypeAccess, currentAccessObject, false);
-                        }
-
+                    if (LevelAddsOwnOffset(operand, firstAccessObjectIdx))
+                    {
                         // Constant offsets are summed here and emitted as one ADD at the end
                         // instead of one statement per level.
-                        totalOffsetToAdd += (offsetForVarAccess);
+                        totalOffsetToAdd += GetConstantLevelOffset(operand, currentAccessObject, area);
                     }
                 }
                 else
@@ -138,20 +183,9 @@
                         throw new PlusExpandException("Interface must have valid offsets at that point but does not have.");
                     }
 
-                    if ((operand is IGlobalAccess && firstAccessObjectIdx != 1) || ((operand is IInterfaceAccess || operand is ISimpleAccess) && firstAccessObjectIdx != 0) || operand is IDataTypeAccess)
-                    {
-                        if (area == MemoryArea.Default)
-                        {
-                            totalOffsetToAdd += (uint)currentMemoryLayout.Member.Relative;
-                        }
-                        else if (area == MemoryArea.Classic)
-                        {
-                            totalOffsetToAdd += (uint)currentMemoryLayout.Member.GetRelativeOffset(Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.MemoryLayoutKind.Classic);
-                        }
-                        else if ((area == MemoryArea.Nena_Retain || area == MemoryArea.Nena_Volatile))
-                        {
-                            totalOffsetToAdd += (uint)currentMemoryLayout.Member.GetRelativeOffset(Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.MemoryLayoutKind.Nena);
-                        }
+                    if (LevelAddsOwnOffset(operand, firstAccessObjectIdx))
+                    {
+                        totalOffsetToAdd += GetLayoutLevelOffset(currentMemoryLayout, area);
                     }
 
                     // A level with a variable index but no index reference adds only its own
@@ -527,12 +561,7 @@
             ISimaticStorage operandAsSimaticStorage = operand as ISimaticStorage;
             IBaseIdentManager identManager = operandAsSimaticStorage.IdentManager;
 
-            // only for global access and DT access: first element is HeaderFile; must be ignored
-            int firstAccessObjectIdx = 0;
-            if ((operand is IGlobalAccess || operand is IDataTypeAccess))
-            {
-                firstAccessObjectIdx = 1;
-            }
+            int firstAccessObjectIdx = GetFirstAccessObjectIndex(operand);
 
             // Levels are walked from innermost to outermost so the variable-index level is found
             // first. Every level above it then adds its offset.
@@ -577,25 +606,9 @@
                 // add the offsets of the levels above the variable index access
                 if (byteSize > 0)
                 {
-                    uint offsetForVarAccess = 0;
-
-                    if ((operand is IGlobalAccess && accessObjectIdx != 1) || ((operand is IInterfaceAccess || operand is ISimpleAccess) && accessObjectIdx != 0) || operand is IDataTypeAccess)
-                    {
-                        if (area == MemoryArea.Default)
-                        {
-                            //nota bene: only constant path has to modified (data area), so only offsets relevant
-                            offsetForVarAccess = PlusExpandStaticUtilities.GetOffsetForAccessLevel((IAccessObject)currentAccessObject);
-                        }
-                        else if ((area == MemoryArea.Nena_Volatile || area == MemoryArea.Nena_Retain))
-                        {
-                            offsetForVarAccess = PlusExpandStaticUtilities.GetOffsetForAccessLevel(operand as IDataTypeAccess, currentAccessObject, true);
-                        }
-                        else if (area == MemoryArea.Classic)
-                        {
-                            offsetForVarAccess = PlusExpandStaticUtilities.GetOffsetForAccessLevel(operand as IDataTypeAccess, currentAccessObject, false);
-                        }
-
-                        byteSize += BitSizeToByteSize((int)offsetForVarAccess);
+                    if (LevelAddsOwnOffset(operand, accessObjectIdx))
+                    {
+                        byteSize += BitSizeToByteSize((int)GetConstantLevelOffset(operand, currentAccessObject, area));
                     }
                 }
             }
@@ -634,13 +647,7 @@
 
             ISimaticStorage operandAsSimaticStorage = operand as ISimaticStorage;
 
-            // only for global access and DT access: first element is HeaderFile; must be ignored
-            int firstAccessObjectIdx = 0;
-            // Global and data type accesses skip the header element here.
-            if ((operand is IGlobalAccess || operand is IDataTypeAccess))
-            {
-                firstAccessObjectIdx = 1;
-            }
+            int firstAccessObjectIdx = GetFirstAccessObjectIndex(operand);
             IBaseAccessObject accessObject = operandAsSimaticStorage.BaseAccessObjects[firstAccessObjectIdx];
             // in case of variable index the parent is used, thus the noArrayLevel var is initialized to the opposite which results in the correct expression
             bool noArrayLevel = PlusExpandUtilities.IsCurrentLevelNotAnArrayOrOfArraydimensionsWithFixedBounds(accessObject);
